On the AB meter, a reply whose mode text differs only in letter case from a known mode (for example "cond" or "Rdo_Ppm") matches no branch. Only the sample id and mode get set, and the channel split loses its end position. Modes should be recognised regardless of case.

For the AB model, the constructor trims tokens[4] into m_strMode and then runs an exact, case-sensitive chain of comparisons. The only tolerance is that pH accepts both "pH" and "PH". Any other casing, such as "cond", "Mv" or "rdo_mgl", falls through every branch. The data then holds just the sample id and mode, and m_LastIndex is never assigned by this constructor. MeasCommand takes GetLastIndex() + 1 as the start of the channel 2 tokens, so an unassigned index probably also misplaces the second channel.

I want to keep the comparison chain exactly as it is. The cleanest way is to map the mode text onto its canonical spelling before the chain runs. A small private static helper does this. It first looks for an exact match in a table of the known spellings and returns it unchanged. Only then does it try an OrdinalIgnoreCase match and return the table's spelling. The exact pass matters because "PH" has to stay "PH" rather than become "pH". NorritroUCReport feeds m_strMode into its log-mode check, so values that match today must keep arriving unchanged. Unknown modes come back as trimmed, as today. Lowercasing the text or switching every comparison to a case-insensitive one would touch every else-if and change the stored text for inputs that already work.

Some examples. "COND" gives "COND" and m_LastIndex 19 under both the present and the new code. "cond" today stays "cond", matches nothing and leaves m_LastIndex unset. With the helper it becomes "COND", reads the conductivity layout and stores 19. "Ph" becomes "pH", because the first case-insensitive hit in the table is "pH", and it takes the live or log pH path by id. Besides the fields and m_LastIndex those inputs now get, the one other difference a caller sees is that m_strMode holds the canonical spelling for inputs that previously matched nothing. A bogus mode such as "XYZ" behaves as before.

The comment above the chain says comparisons are exact and case-sensitive, so it needs rewriting. Tests should check that "PH" and "pH" are preserved, that "cond" parses as COND with m_LastIndex 19, and that an unknown mode is stored trimmed but otherwise unchanged.

@@ -28,9 +28,10 @@
 				// of the branches below leaves only these two fields set and m_LastIndex
 				// unassigned by this constructor.
 				m_pHMeasData.m_strSampleId = tokens[2].Trim();
-				m_pHMeasData.m_strMode = tokens[4].Trim();
-				// Mode comparisons are exact and case-sensitive; only pH accepts two spellings,
-				// "pH" and "PH".
+				// The mode text is matched without regard to case and stored in the spelling the
+				// branches below compare against; "pH" and "PH" are both kept as sent, and any
+				// other casing of pH becomes "pH". Unknown modes are stored as trimmed.
+				m_pHMeasData.m_strMode = NormalizeMode(tokens[4].Trim());
 				if (m_pHMeasData.m_strMode == "pH" || m_pHMeasData.m_strMode == "PH")
 				{
 					// A log reply carries an extra standard-number field at tokens[16], so its last
@@ -269,6 +270,28 @@
 			}
 		}
 
+		// Known AB mode spellings, in the form the constructor's branches compare against.
+		private static readonly string[] s_KnownModes = { "pH", "PH", "ISE", "MV", "RMV", "COND", "TDS", "SALT", "RDO_PERC", "RDO_PPM", "RDO_MGL" };
+
+		private static string NormalizeMode(string mode)
+		{
+			foreach (string known in s_KnownModes)
+			{
+				if (string.Equals(mode, known, StringComparison.Ordinal))
+				{
+					return known;
+				}
+			}
+			foreach (string known in s_KnownModes)
+			{
+				if (string.Equals(mode, known, StringComparison.OrdinalIgnoreCase))
+				{
+					return known;
+				}
+			}
+			return mode;
+		}
+
 		/// <summary>
 		/// Returns the fixed number stored by whichever constructor branch ran; it is not derived
 		/// from tokens.Length.
